The example driver runs command scripts against the parking game, but a script cannot say what it expects to happen. Today the only way to judge a run is to read the output of "show" and "where" by eye, and the process finishes normally whatever state the game has reached. Scripts should be able to state expected values: the figures "show" prints, whether an object is active, a label's text or colour, and where an object stands. A failed check should name the script line it came from, and should make the run exit with a failing code so a scripted run can stand as a test.

Main reads standard input line by line, skips blank lines and lines that start with '#', and passes the rest to Run. Run recognises frames, send, key, touch, focus, move, show and where. Anything it rejects comes back as "unknown command or object: …". Nothing in the loop records a result. The process reaches the end of input and exits the same way every time. A script can drive the game through a level, but whether the level came out right is decided by a reader comparing printed text, and no tool can act on the answer.

I want a single new command word, expect, that checks one fact and counts the outcome. It has to cover what the existing commands already reveal. The first group is the eleven values on the last line of show: state, level, unlocked, lives, time, car, yaw, speed, gear, arrow and volume. The others are whether an object is active in the hierarchy, which where prints, a label's text and colour, which Show prints, and an object's world position, which where prints as a vector. A check that holds says nothing. A check that fails prints "line N: expected … to be …, got …". Printing nothing on success keeps the output of a passing script close to what it is today.

The line number needs a counter in Main. I increment it for every line read, blank and comment lines included, so the number matches what an editor shows for the script file. Two more static counters hold passed and failed checks. After the loop, Main prints "expect: P passed, F failed", but only when at least one check ran. That condition matters because a script that never uses expect should produce exactly the output it produces now. When any check failed, Environment.ExitCode is set to 1. That is what lets a build step or a shell test treat the script as a test. Unknown lines keep their current message and do not touch the exit code, because the task is about expectations and not about changing how unknown lines are treated.

The most delicate part is comparing against "the same text show prints". Run currently builds show's last line from one composite format string with specifiers such as {6:F1} and {7:F2}. If expect formats the values its own way, the two will drift apart. A script author who copies "yaw=90.0" out of show's output would then write "expect yaw 90.0" and get a spurious failure. To prevent that, I move the formatting into one helper that maps each name to its text. The helper uses string.Format with the same specifier the original placeholder had: F1 for yaw and arrow, F2 for speed, and a plain {0} for the rest, car's Vector3 included. Show's line then becomes the names joined by spaces, each as name=value. That produces byte for byte what the old format string produced, because the old string was the same names, the same '=' and single spaces, and the same per-value formatting under the invariant culture Main sets. A static array holds the names in show's order, so order and membership have one source.

The same reasoning applies to colours. Show names green and black and prints any other colour through Color.ToString. That conditional now becomes a small helper that both Show and expect use. As a result, "expect color UI/GameUI/Time/time green" compares against the word Show would print. A colour with spaces in its text can be written out in full, because expect joins the remaining words.

Expect lives in its own method. In Run it gets one case, guarded only by having at least three words, that returns Expect's result. That return value carries a deliberate split. Expect returns false only when the line itself is malformed: a kind it does not know, a path that finds nothing, a bool or float that does not parse, or a label check on an object without a UILabel. In those cases Main prints the familiar unknown-command message, the same as for any other bad line. A well-formed check that simply does not hold returns true and is counted as a failure. I considered treating malformed expect lines as failures too. But a typo in a path is a script bug and not a game result, and the existing message already signals it in the way users know.

Run looks up w[1] and w[3] for every command. For "expect active UI/fail true" those lookups are Find("active") and Find("true"), which both yield null and are ignored, just as the existing comment says for "frames 5". Expect does its own lookup of w[2], because every object-based form puts the path there. For the value form, such as "expect lives 3", that lookup is Find("3"), which is null and unused.

The forms are as follows. "expect active <path> true|false" compares activeInHierarchy, which is the same property where prints. "expect label <path> <text…>" joins the rest of the words with single spaces, so "00:00" works, and so does any multi-word text whose spacing is single. "expect color <path> <name…>" works the same way. "expect near <path> x y z [tolerance]" compares each world coordinate within a tolerance that defaults to 0.01, and a negative or unparsable tolerance is rejected as malformed. Anything else in w[1] falls through to the value form, where the name must be one of show's and the rest of the line is the expected text. If the name is unknown, the helper returns null and the line is malformed.

I chose per-axis tolerance for near over an exact comparison of where's printed vector. Positions come out of the frame loop's physics and are probably not exact. Comparing components directly uses only the x, y and z fields of Vector3 and needs no distance helper from the stubs. The failure message prints the wanted point and the tolerance next to the actual position, formatted with {0} as where prints it.

One C# detail matters here. Locals declared in different switch sections share the switch block's scope, and a nested local cannot reuse a name from the enclosing method. So the case-local names (text, colour, tolerance, p, and the pattern variables active, x, y, z) are all distinct from actual and wanted, which are declared after the switch.

Here is a worked example. Take a script whose fifth line is "expect lives 2", run while GameUI.lifeNum is 3. Today Run has no "expect" case, so Main prints "unknown command or object: expect lives 2" and the process exits with 0. With the new command, the value helper gives "3". The comparison with "2" fails, and the output is "line 5: expected lives to be 2, got 3". At the end of input the output includes "expect: 0 passed, 1 failed" and the exit code is 1. A second case is "expect active UI/fail false" at the start of a script. BuildUI deactivates fail, so activeInHierarchy is False, the check passes silently, and the summary counts one pass.

Several existing comments need mending. The file header now mentions expect and the exit code. The comment over the colour naming moves with the conditional into its helper. Run's comment about w[1] and w[3] stays true and needs no change.

A test should pin down several things. Show's last line must be unchanged for a fresh world, for example state, level and the car at its start. A script without expect must print no summary and exit with 0. A passing and a failing check of each kind must give the right counts and the right line numbers, with blank and comment lines counted. Malformed expect lines must print the unknown message without changing the counts. Finally, near must honour both the default and an explicit tolerance.

@@ -1,6 +1,8 @@
 // example/ plays Unity's part for the parking game: it builds the scene that the scripts look up,
 // sets the fields that Unity's inspector would set, runs frames through the stubs' frame loop
 // (UnityEngine.EngineLoop) and takes typed commands on standard input, one a line (see README).
+// "expect" lines check the state a script has reached; a failed check is reported with its line
+// number and makes the process exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,10 @@
     static GameUI ui;
     static VehicleControl car;
     static Transform arrow;
+    // The number of the input line being run, and how many "expect" checks held and failed.
+    static int lineNumber, passed, failed;
+    // The values the last line of "show" prints, in its order and under the names it uses.
+    static readonly string[] shown = { "state", "level", "unlocked", "lives", "time", "car", "yaw", "speed", "gear", "arrow", "volume" };
 
     static void Main()
     {
@@ -25,12 +31,20 @@
         // only when a "frames" command asks for them.
         while ((line = Console.ReadLine()) != null)
         {
+            // Every line counts, blank and comment lines too, so the number matches the script.
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with '#' are skipped silently. Any other line that
             // Run rejects is echoed back as unknown.
             if (words.Length > 0 && !words[0].StartsWith("#") && !Run(words))
                 Console.WriteLine("unknown command or object: " + line.Trim());
         }
+        // The summary appears only when the script checked something, so other scripts print as
+        // before. A failed check makes the exit code 1 so that a scripted run can fail a build.
+        if (passed + failed > 0)
+            Console.WriteLine("expect: {0} passed, {1} failed", passed, failed);
+        if (failed > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -206,12 +220,13 @@
                 && float.TryParse(w[3], out float py) && float.TryParse(w[4], out float pz):
                 target.transform.position = new Vector3(px, py, pz);
                 return true;
+            // Expect does its own lookup of w[2], where every one of its forms puts the path.
+            case "expect" when w.Length >= 3:
+                return Expect(w);
             case "show" when w.Length == 1:
                 // BuildUI has run before any command, so the "UI" root is always present here.
                 Show(roots["UI"].transform, "UI");
-                Console.WriteLine("state={0} level={1} unlocked={2} lives={3} time={4} car={5} yaw={6:F1} speed={7:F2} gear={8} arrow={9:F1} volume={10}",
-                    ui.state, GameUI.LevelPlay, PlayData.level, GameUI.lifeNum, ui.allTime, car.transform.position,
-                    car.transform.eulerAngles.y, car.speed, car.currentGear, arrow.eulerAngles.y, AudioListener.volume);
+                Console.WriteLine(string.Join(" ", Array.ConvertAll(shown, name => name + "=" + Value(name))));
                 return true;
             case "where" when w.Length == 2 && target != null:
                 Transform t = target.transform;
@@ -220,6 +235,80 @@
         }
         // A command word or guard that matches no case lands here, and Main then reports the line.
         return false;
+    }
+
+    // One check. It returns false only for a malformed line, which Main reports as unknown; a
+    // check that does not hold is reported here with its line number and still returns true.
+    static bool Expect(string[] w)
+    {
+        GameObject target = Find(w[2]);
+        UILabel label = target?.transform.GetComponent<UILabel>();
+        switch (w[1])
+        {
+            case "active" when w.Length == 4 && target != null && bool.TryParse(w[3], out bool active):
+                Report(target.activeInHierarchy == active, "active " + w[2], active.ToString(), target.activeInHierarchy.ToString());
+                return true;
+            // The text is the rest of the line, its words joined by single spaces.
+            case "label" when w.Length >= 4 && label != null:
+                string text = string.Join(" ", w, 3, w.Length - 3);
+                Report(label.text == text, "label " + w[2], "\"" + text + "\"", "\"" + label.text + "\"");
+                return true;
+            case "color" when w.Length >= 4 && label != null:
+                string colour = string.Join(" ", w, 3, w.Length - 3);
+                Report(ColorName(label.color) == colour, "color " + w[2], colour, ColorName(label.color));
+                return true;
+            // Each world coordinate must lie within the tolerance, 0.01 unless a seventh word
+            // gives another.
+            case "near" when (w.Length == 6 || w.Length == 7) && target != null && float.TryParse(w[3], out float x)
+                && float.TryParse(w[4], out float y) && float.TryParse(w[5], out float z):
+                float tolerance = 0.01f;
+                if (w.Length == 7 && (!float.TryParse(w[6], out tolerance) || tolerance < 0))
+                    return false;
+                Vector3 p = target.transform.position;
+                Report(Math.Abs(p.x - x) <= tolerance && Math.Abs(p.y - y) <= tolerance && Math.Abs(p.z - z) <= tolerance,
+                    "near " + w[2], string.Format("{0} within {1}", new Vector3(x, y, z), tolerance), string.Format("{0}", p));
+                return true;
+        }
+        // Any other word names one of the values "show" prints, and the rest of the line is its
+        // expected text.
+        string actual = Value(w[1]);
+        if (actual == null)
+            return false;
+        string wanted = string.Join(" ", w, 2, w.Length - 2);
+        Report(actual == wanted, w[1], wanted, actual);
+        return true;
+    }
+
+    static void Report(bool held, string what, string wanted, string actual)
+    {
+        if (held)
+        {
+            passed++;
+            return;
+        }
+        failed++;
+        Console.WriteLine("line {0}: expected {1} to be {2}, got {3}", lineNumber, what, wanted, actual);
+    }
+
+    // A value of the last line of "show" by its name there, formatted exactly as "show" prints
+    // it, or null for an unknown name.
+    static string Value(string name)
+    {
+        switch (name)
+        {
+            case "state": return string.Format("{0}", ui.state);
+            case "level": return string.Format("{0}", GameUI.LevelPlay);
+            case "unlocked": return string.Format("{0}", PlayData.level);
+            case "lives": return string.Format("{0}", GameUI.lifeNum);
+            case "time": return string.Format("{0}", ui.allTime);
+            case "car": return string.Format("{0}", car.transform.position);
+            case "yaw": return string.Format("{0:F1}", car.transform.eulerAngles.y);
+            case "speed": return string.Format("{0:F2}", car.speed);
+            case "gear": return string.Format("{0}", car.currentGear);
+            case "arrow": return string.Format("{0:F1}", arrow.eulerAngles.y);
+            case "volume": return string.Format("{0}", AudioListener.volume);
+            default: return null;
+        }
     }
 
     // The active objects under t, each label with its text and colour.
@@ -230,11 +319,15 @@
         if (!t.gameObject.activeSelf)
             return;
         UILabel label = t.GetComponent<UILabel>();
-        // Only green and black get names. Any other colour, including a label's default white,
-        // prints through Color.ToString.
-        Console.WriteLine(label == null ? path : path + " \"" + label.text + "\" " +
-            (label.color == Color.green ? "green" : label.color == Color.black ? "black" : label.color.ToString()));
+        Console.WriteLine(label == null ? path : path + " \"" + label.text + "\" " + ColorName(label.color));
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), path + "/" + t.GetChild(i).name);
     }
+
+    // Only green and black get names. Any other colour, including a label's default white,
+    // prints through Color.ToString. "show" and "expect color" both use these names.
+    static string ColorName(Color color)
+    {
+        return color == Color.green ? "green" : color == Color.black ? "black" : color.ToString();
+    }
 }
